Pressing Update while a port scan is still running gives a wrong list. The list is cleared at once, but no new scan starts. The scan already running keeps adding only the ports it has not reached yet, so ports it found earlier disappear until Update is pressed again. Update should always give a complete, fresh list: if a scan is running, its results should be thrown away and a new scan should follow. Scan results should also not be written into a window the user has already closed.

Today the background worker does two jobs at once. It scans the registry, and it drives the list box step by step. setAvailablePorts first calls AddNewPortName(null, 1) to show the busy state. It then calls AddNewPortName(label, 0) for each matched port as it finds it, then AddNewPortName(label, 1) for the preselection, and last AddNewPortName(null, 0) to go idle. Each of those calls crosses to the UI thread through Invoke. So the list box holds whatever the scan has reached so far, and there is no single point where the scan's result is handed over.

The weak spot is reloadPorts. It calls Initialize, which clears the list, and then starts the worker only if IsBusy is false. Its own comment admits the problem: a running scan keeps adding to the cleared list. Only Cancel and OK are disabled during a scan, so Update can still be clicked. Take a machine where COM3 and COM7 are both matched FTDI ports, and suppose the user presses Update just after the COM3 label was added. Today the list is cleared, no second scan starts, and the running scan then adds "COM7 ( CA02   <serial> ) ", selects it and goes idle. The user sees COM7 alone, although COM3 is still there, and nothing tells them the list is incomplete.

I want the scan to produce a result and the UI to take that result as a whole, on the UI thread, when the scan is done. BackgroundWorker already supports this through e.Result and RunWorkerCompleted, and the completion handler runs on the thread that started the worker. So setAvailablePorts will fill a small private result object: a list of labels in scan order and the label to preselect, or null. It will not touch any control. DoWork stores that object in e.Result. A new RunWorkerCompleted handler, wired in InitializeComponent next to DoWork, puts the labels into the list box, applies the selection and clears the busy state.

With that split, Update during a scan becomes easy to handle. reloadPorts still clears the list straight away. If the worker is busy, it sets a flag that asks for a rescan. When the running scan completes, the handler sees the flag, clears it, drops the stale result and starts the worker again. For the COM3/COM7 case, the list stays empty and busy until the second scan ends, and then shows both labels with COM7 preselected. Pressing Update several times during one scan only sets the flag again, so exactly one extra scan follows.

Starting a new run from inside RunWorkerCompleted is allowed. BackgroundWorker clears its running state before it raises that event, so IsBusy is already false there. I put the busy-state call and RunWorkerAsync into one small helper. The Load handler, reloadPorts and the completion handler all use it, so the progress bar and the disabled buttons are shown from the UI thread before any scan runs. During a chained rescan the busy state never flips back to idle in between, which is what the user should see.

I thought about simply disabling Update during a scan. It is less code, but it makes the button look dead for a moment, and it keeps the worker writing into the list item by item. That would leave the other problem in place: a closed form. Today, if the window is closed while a scan runs, the next Invoke on the disposed list box throws inside the worker. The catch then calls AddNewPortName again, which throws too, and BackgroundWorker swallows that into its error slot. Once the list is filled in the completion handler, the handler can check IsDisposed and return. Nothing is then written into a dead window, and the UI thread never gets an exception from it.

AddNewPortName itself stays as it is. The completion handler calls it on the UI thread, where InvokeRequired is false, so it takes the direct branch. The same code still shows and hides the progress bar, enables and disables the buttons, appends to the Sorted list and selects by exact label. Because the calls are the same and come in the same order, the list contents, the sort order ("COM10 …" still sorts before "COM2 …") and the rule that the highest-numbered matched port is preselected stay as they are. The Invoke branch and AddNewPortNameStart are no longer reached from the worker, but they do no harm and I leave them.

Failures need care, because the present behaviour is specific. If setAvailablePorts throws partway through, for example on a port name without "COM" in Convert.ToInt16, or on a duplicate key in Hashtable.Add, the labels already added stay in the list, nothing is selected, and the catch sets the form idle. To keep that, DoWork creates the result object before the try and passes it in. After the catch it still stores it in e.Result. Labels collected before the throw are shown, and SelectedLabel is still null, because it is only set after the loop and nothing after that point can throw. The handler reads e.Result only when e.Error is null, because reading it after a DoWork error throws. In either case it ends with AddNewPortName(null, 0), just as the catch does today.

One visible difference remains, and it is the point of the change. Labels now appear together when the scan finishes, not one by one. The registry reads and the UsbConnector query finish before the first label is added anyway, so on a normal machine the user will hardly notice. In return the list is never a mix of an old scan and a new one.

deviceSerialNumberTable and crossSerialTable are still replaced and filled on the worker thread and read only by setAvailablePorts and readUsbTreeForFTDIDevices. A rescan starts only after the previous run has completed, so two scans never touch them at once. The comments in setAvailablePorts about new tables and about the worker's catch ending the scan are still true.

Several comments have to follow the code. The file header says list entries are handed over one by one through AddNewPortName. The setAvailablePorts summary says it runs every UI change. The reloadPorts summary describes the very race being removed. The Load summary mentions the scan's Invoke calls. The "Back to idle" comment goes away with the call it described, and the preselection comment now says the label is named for selection, not selected.

The edge cases to check are these. Update pressed during the first scan, started from Load, must also lead to a rescan, because the same flag applies. If no port matches, the labels list is empty and SelectedLabel is null, so the handler adds nothing, selects nothing and goes idle, as today. If the FTDI service key is missing, readUsbTreeForFTDIDevices returns null, every port fails OrdelPortuMu, and the result is the same empty list.

A test should pin down four things. First, a complete scan gives the same labels and selection as before. Second, pressing Update during a scan produces exactly one further scan, and the final list holds every matched port. Third, a scan that throws after the first label still shows that label with nothing selected and the buttons enabled. Fourth, closing the form during a scan raises no exception when the scan completes. The second and fourth are new behaviour. The first and third guard against regressions.

@@ -2,8 +2,9 @@
  * Finds the serial ports that belong to connected USB devices, lets the user pick one and opens
  * the matching device window. On load, and when Update is pressed, a background worker reads two
  * registry trees to pair chip serials with COM port names. It keeps only ports whose device the
- * UsbConnector reports as available and hands each list entry to the UI thread through
- * AddNewPortName. OK probes the selected port for a device identity and builds a device from it.
+ * UsbConnector reports as available; the finished list reaches the UI thread when the scan
+ * completes, and pressing Update during a scan discards it and scans again. OK probes the
+ * selected port for a device identity and builds a device from it.
  * It then stores the port name in ProgramProperties and shows HmtInterface or UST100Interface
  * modally while this form is hidden.
  */
@@ -117,6 +118,7 @@
             // 
             backgroundWorker1.WorkerSupportsCancellation = true;
             backgroundWorker1.DoWork += new DoWorkEventHandler(backgroundWorker1_DoWork);
+            backgroundWorker1.RunWorkerCompleted += new RunWorkerCompletedEventHandler(backgroundWorker1_RunWorkerCompleted);
             // 
             // PreloadInterface
             // 
@@ -165,6 +167,20 @@
         /// </summary>
         Hashtable crossSerialTable = new Hashtable();
         /// <summary>
+        /// Set when Update is pressed while a scan runs; the running scan's result is then dropped
+        /// and a fresh scan starts as soon as it completes.
+        /// </summary>
+        bool rescanPending = false;
+        /// <summary>
+        /// What one scan hands back to the UI thread: the list labels in scan order and the label
+        /// to preselect, or null when nothing is to be selected.
+        /// </summary>
+        private class PortScanResult
+        {
+            public List<string> Labels = new List<string>();
+            public string SelectedLabel = null;
+        }
+        /// <summary>
         /// Linear search for an exact, case-sensitive match of str; a null array, which the
         /// registry reader returns when a key is missing, counts as no match.
         /// </summary>
@@ -262,14 +278,13 @@
 
 
         /// <summary>
-        /// Runs on the worker thread, so every UI change goes through AddNewPortName. It marks the
-        /// form busy and gets the device port names. It then walks the ports known to
-        /// ModbusSerialBase and lists those in that set, labelled with their chip serial. Finally
-        /// it selects the highest-numbered listed port and marks the form idle.
-        /// </summary>
-        private void setAvailablePorts()
-        {
-            AddNewPortName(null, 1);
+        /// Runs on the worker thread and touches no control; it only fills result. It gets the
+        /// device port names, then walks the ports known to ModbusSerialBase and collects a label
+        /// for each port in that set, with its chip serial. Finally it names the label of the
+        /// highest-numbered collected port as the one to select.
+        /// </summary>
+        private void setAvailablePorts(PortScanResult result)
+        {
             // Must be new before readUsbTreeForFTDIDevices adds to it; a key left over from an
             // earlier scan would make Hashtable.Add throw.
             deviceSerialNumberTable = new Hashtable();
@@ -307,9 +322,8 @@
                     string serial = crossSerialTable[ModbusSerialBase.AvailablePorts[i]].ToString();
                     // The label looks like "COM5 ( CA02   1234 ) "; the port name comes first, so
                     // OK recovers it as the first space-separated token.
-                    AddNewPortName(
-                         ModbusSerialBase.AvailablePorts[i] + " ( CA02   " + serial + " ) "
-                         , 0);
+                    result.Labels.Add(
+                         ModbusSerialBase.AvailablePorts[i] + " ( CA02   " + serial + " ) ");
                 }
                 else
                 {
@@ -325,13 +339,9 @@
             }
             else
             {
-                // Preselects the list entry of the highest numbered matched port.
-                AddNewPortName(maxInPort + " ( CA02   " + crossSerialTable[maxInPort] + " ) ", 1);
-            }
-
-            // Back to idle: hides the progress bar and re-enables Cancel and OK, even when nothing
-            // was listed.
-            AddNewPortName(null, 0);
+                // Names the list entry of the highest numbered matched port for preselection.
+                result.SelectedLabel = maxInPort + " ( CA02   " + crossSerialTable[maxInPort] + " ) ";
+            }
         }
 
         /// <summary>
@@ -500,45 +510,88 @@
         }
 
         /// <summary>
-        /// Clears the list and starts a scan unless one is running; a running scan keeps adding to
-        /// the cleared list.
+        /// Clears the list and starts a scan. If one is running, its result is dropped and a fresh
+        /// scan follows when it completes, so the list never mixes two scans.
         /// </summary>
         private void reloadPorts(object sender, EventArgs e)
         {
             Initialize();
-            if (!backgroundWorker1.IsBusy)
-            {
-                backgroundWorker1.RunWorkerAsync();
-            }
+            if (backgroundWorker1.IsBusy)
+            {
+                rescanPending = true;
+            }
+            else
+            {
+                StartPortScan();
+            }
+        }
+
+        /// <summary>
+        /// Marks the form busy on the UI thread and starts a scan on the worker thread.
+        /// </summary>
+        private void StartPortScan()
+        {
+            AddNewPortName(null, 1);
+            backgroundWorker1.RunWorkerAsync();
         }
 
         private void backgroundWorker1_DoWork(object sender, DoWorkEventArgs e)
         {
+            PortScanResult result = new PortScanResult();
             try
             {
-                // Completion is signalled by setAvailablePorts itself, or by the catch below,
-                // through AddNewPortName(null, 0).
-                setAvailablePorts();
+                setAvailablePorts(result);
             }
             catch (Exception ex)
             {
-                // A scan that throws still hides the progress bar and enables the buttons.
+                // A scan that throws still hands over the labels collected so far, with nothing
+                // to preselect.
                 Console.WriteLine(ex.ToString());
-                AddNewPortName(null, 0);
-            }
+            }
+            e.Result = result;
+        }
+
+        /// <summary>
+        /// Runs on the UI thread when a scan ends. A pending Update starts a fresh scan and drops
+        /// this result; otherwise the labels are listed, the preselection applied and the form
+        /// marked idle, even when nothing was listed.
+        /// </summary>
+        private void backgroundWorker1_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            // The window may have been closed while the scan ran.
+            if (IsDisposed)
+                return;
+            if (rescanPending)
+            {
+                rescanPending = false;
+                StartPortScan();
+                return;
+            }
+            PortScanResult result = e.Error == null ? e.Result as PortScanResult : null;
+            if (result != null)
+            {
+                foreach (string label in result.Labels)
+                {
+                    AddNewPortName(label, 0);
+                }
+                if (result.SelectedLabel != null)
+                {
+                    AddNewPortName(result.SelectedLabel, 1);
+                }
+            }
+            AddNewPortName(null, 0);
         }
 
         /// <summary>
         /// Adds the assembly product version to the title. Port scanning starts here, on a
-        /// background thread, once the window has its handle for the scan's Invoke calls; the list
-        /// fills after the window appears.
+        /// background thread; the list fills when the scan completes, after the window appears.
         /// </summary>
         private void PreloadInterface_Load(object sender, EventArgs e)
         {
             Text += " " + ProductVersion;
             if (!backgroundWorker1.IsBusy)
             {
-                backgroundWorker1.RunWorkerAsync();
+                StartPortScan();
             }
         }
     }
